The routed-event plumbing in the icon base control is written in a repetitive, copy-paste style. Each event's name is typed a second time as a string literal, so a rename of the event wrapper would leave the registered name silently out of sync. Each raise method also builds a throwaway local before raising. I want both to read plainly, with identical runtime behaviour.

Today the three routed events are registered with the literals "LoadedAnimationIcon", "PlayAnimationIcon" and "StopAnimationIcon". Those literals repeat the names of the CLR event wrappers further down the class exactly. WPF relies on that match: XAML attribute syntax and event setters resolve the wrapper by name, and the routed event's Name is what tooling and diagnostics report. Nothing in the code ties the two together, though. Renaming a wrapper with a refactoring tool would leave the string behind, and the compiler would not object. Replacing each literal with nameof of the matching wrapper makes the compiler enforce the link. A typo or a rename then becomes a build error instead of a mismatch that only shows up at runtime.

The three Raise methods all follow the same ceremony. They declare a local called newArgs, assign a fresh RoutedEventArgs to it, and pass it to RaiseEvent. The local is never read again and never changed, so it only adds a line and a name per method. Passing the new RoutedEventArgs straight into RaiseEvent says the same thing in one statement. I keep the braced method bodies rather than switching to expression-bodied members so the file keeps its current shape. The doc comment above RaiseLoadedAnimationIconEvent stays true: the instance still becomes the source, because RaiseEvent fills in Source from the sender when the args carry none.

I considered going further by folding the three Raise methods into one private helper that takes a RoutedEvent. With a one-line body each, though, a helper would move the call without shortening anything. The public method names also have to stay, because other parts of the program probably call them. The registration fields, their names, the bubble strategy, the handler type and the owner type all stay as they are. Only the way the name string is produced changes.

Take LoadedAnimationIconEvent as an example. Today its Name is "LoadedAnimationIcon", and under nameof(LoadedAnimationIcon) it is still exactly "LoadedAnimationIcon". The same holds for "PlayAnimationIcon" and "StopAnimationIcon". The registration itself behaves the same, including the exception that a second registration of the same name for this owner would throw, so the comment on the first field remains accurate. When a child icon calls RaisePlayAnimationIconEvent today, a RoutedEventArgs for PlayAnimationIconEvent with Source set to that icon bubbles up to its ancestors. After the change, the very same args object shape is raised along the very same route.

A small test should pin down that each event's Name equals its wrapper's name. It should also check that OwnerType is IconControl and RoutingStrategy is Bubble. Finally, it should check that a handler attached on a parent panel receives the event raised by a child icon, with Source equal to that icon. The stray blank line inside the LoadedAnimationIcon wrapper is cosmetic and unrelated, so I leave it alone.

@@ -19,13 +19,13 @@
         /// owner throws.
         /// </summary>
         public static readonly RoutedEvent LoadedAnimationIconEvent =
-            EventManager.RegisterRoutedEvent("LoadedAnimationIcon", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconControl));
+            EventManager.RegisterRoutedEvent(nameof(LoadedAnimationIcon), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconControl));
 
         public static readonly RoutedEvent PlayAnimationIconEvent =
-            EventManager.RegisterRoutedEvent("PlayAnimationIcon", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconControl));
+            EventManager.RegisterRoutedEvent(nameof(PlayAnimationIcon), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconControl));
 
         public static readonly RoutedEvent StopAnimationIconEvent =
-            EventManager.RegisterRoutedEvent("StopAnimationIcon", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconControl));
+            EventManager.RegisterRoutedEvent(nameof(StopAnimationIcon), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconControl));
 
         #endregion
 
@@ -37,23 +37,17 @@
         /// </summary>
         public void RaiseLoadedAnimationIconEvent()
         {
-            RoutedEventArgs newArgs = new RoutedEventArgs(LoadedAnimationIconEvent);
-
-            RaiseEvent(newArgs);
+            RaiseEvent(new RoutedEventArgs(LoadedAnimationIconEvent));
         }
 
         public void RaisePlayAnimationIconEvent()
         {
-            RoutedEventArgs newArgs = new RoutedEventArgs(PlayAnimationIconEvent);
-
-            RaiseEvent(newArgs);
+            RaiseEvent(new RoutedEventArgs(PlayAnimationIconEvent));
         }
 
         public void RaiseStopAnimationIconEvent()
         {
-            RoutedEventArgs newArgs = new RoutedEventArgs(StopAnimationIconEvent);
-
-            RaiseEvent(newArgs);
+            RaiseEvent(new RoutedEventArgs(StopAnimationIconEvent));
         }
 
         #endregion
